Loading a model spends most of its per-vertex time in two places. The first is unpacking each compressed normal, which does three float divisions and several shifts and branches even though each field can only hold a small, fixed set of values. The second is filling the vertex buffer, where every vertex is pushed into the locked stream through a separate object-typed write. Large meshes pay both costs for every vertex. Both steps should do far less work per vertex, with exactly the same decoded normals and the same buffer contents as today.

H2Model builds each mesh by walking its vertices. For every vertex it calls DecompressVertice for the position and texture coordinates and DecompressNormal for the normal. It then hands the filled HaloVertex array to the GeometryBuffer constructor, which calls CreateVertexBuffer. That makes DecompressNormal and CreateVertexBuffer per-vertex work on the load path, and both do more than they need to.

DecompressNormal masks out three fields. The X field has a 10-bit magnitude in bits 0-9 and a sign in bit 10. Y has its magnitude in bits 11-20 and its sign in bit 21. Z has a 9-bit magnitude in bits 22-30 and its sign in bit 31. For each field it converts the magnitude to float, divides by 0x3FF or 0x1FF, and flips through 1 - temp and a negation when the sign bit is set. That is three divisions, six shift-and-mask steps and three data-dependent branches per vertex.

The result of each component depends only on its own field. The X and Y fields, magnitude plus sign, are 11 bits wide, so each can take only 2048 values. The Z field is 10 bits wide, so it can take only 1024. Every decoded component is therefore one entry of a small table that never changes. I plan to build one 2048-entry table shared by X and Y, and one 1024-entry table for Z, once, as static readonly fields. DecompressNormal then becomes three masked index operations and a Vector3 construction.

The tables are filled by a single builder that runs the same arithmetic the current code runs. It casts the magnitude to float, divides by the same mask value as an int, and applies the same 1 - temp and negate when the sign bit is set. Because the expressions are the same, each table entry is the float the current code would produce for that field. The index for X is compressednormal & 0x7FF. The index for Y is (compressednormal >> 11) & 0x7FF, which puts the Y sign, bit 21, at index bit 10, exactly where the builder looks for it. The index for Z is (compressednormal >> 22) & 0x3FF, which puts bit 31 at index bit 9, again where the Z builder, called with a sign shift of 9, expects it.

Negative inputs need care, because a normal with bit 31 set is a negative int and >> on int is an arithmetic shift. Shifting by 22 copies the sign bit into the upper bits, but the 0x3FF mask throws those bits away. That leaves bits 22-31 of the original word, as intended. The X and Y masks likewise keep only their own 11 bits. No index can fall outside its table: 0x7FF is 2047 for a 2048-entry array, and 0x3FF is 1023 for a 1024-entry array.

Here is one worked value, using the comment above DecompressNormal. X bits of 511 with the sign set form the X field 511 | 1024 = 1535. Today the code computes 511/1023, subtracts it from 1 and negates, giving about -0.5005. Under the new lines, entry 1535 of the XY table was filled by exactly that computation, magnitude 1535 & 0x3FF = 511 and sign (1535 >> 10) & 1 = 1. So it holds the same -0.5005, and the existing comment stays true.

A second example runs the round trip with the vector (-0.6, 0.8, -1). CompressNormal turns X into 1023 - 614 = 409 with bit 10 set, Y into 818, and Z into 511 - 511 = 0 with bit 9 of its field set. Decoding today gives -(1 - 409/1023), about -0.6002, then 818/1023, about 0.7996, then -(1 - 0) = -1. With the tables, X reads entry 1433, Y reads entry 818 and Z reads entry 512. Those entries hold the same three values because they were produced by the same expressions. A test should pin down exactly this: the decoded components of a few packed words, including one with bit 31 set, compared for equality against the values the per-field arithmetic gives. A round-trip case like this one already exercises the sign handling of the X and Z fields.

I considered replacing the divisions with multiplication by a precomputed reciprocal. That is cheaper than a division but not identical: x * (1f / 1023) can differ from x / 1023 in the last bit. Any mesh export or comparison relying on today's exact floats would then drift. The table keeps the results bit-for-bit while being cheaper still. The cost is 3072 floats, about 12 KB, held once for the whole program.

I leave DecompressVertice as it is. Its input spans the whole signed 16-bit range, and its bounds change per mesh, so no fixed table fits it. Folding its division into a scale and offset would change the rounding of every position and texture coordinate. CompressNormal and CompressVertice are not on the load path, so they stay untouched too.

The second cost is in CreateVertexBuffer. It locks the whole buffer and then loops over the array, calling vertexgs.Write(vert) once per vertex. Write takes an object, so every HaloVertex struct is boxed and then marshalled back out one at a time. For a mesh of thousands of vertices that means thousands of allocations and marshalling calls just to copy a block of sequential structs. CreateIndexBuffer already does the equivalent job with a single ib.SetData(indices, 0, LockFlags.None). The vertex buffer supports the same call, which copies the whole value-type array into the buffer in one step.

Switching to vb.SetData(vertexes, 0, LockFlags.None) writes the same bytes in the same order. The struct is laid out sequentially, as the FVF comment on HaloVertex requires, and the array is copied from index 0 onward just as the loop walked it. The buffer is still created with the same size, usage, FVF and pool. SetData does its own locking and unlocking, so the explicit Lock/Unlock pair and the GraphicsStream local go away. The comment that describes locking with offset 0 and size 0 becomes false, so I rewrite it to say the array is copied in one call, in array order.

I keep CreateIndexBuffer as it is, including its Unlock after SetData. That path already does a single bulk copy, and changing it is not needed for this goal.

Nothing a caller sees changes. DecompressNormal keeps its signature and its results. CreateVertexBuffer keeps its signature, and it returns a buffer with the same contents. The GeometryBuffer constructors, the draw path and the enums are untouched. The lines in H2Model that assign Model.DecompressNormal(vertex.normal.Value) and construct GeometryBuffer compile and behave exactly as before.

One detail concerns static initialisation order. The two table fields are initialised by calls to a static builder. That builder touches nothing but its arguments and a local array, so it does not matter where they sit relative to the Generic_Materials initialiser. I declare them just after it, with a short comment saying why they exist. I keep the bit-layout comment inside DecompressNormal, because it still describes the format the indices are taken from.

@@ -17,6 +17,11 @@
 	public abstract class Model
 	{
 		public static Generic_Materials_Container Generic_Materials = new Generic_Materials_Container();
+		// Each 11-bit X or Y field (10-bit magnitude plus sign) and each 10-bit Z field (9-bit
+		// magnitude plus sign) always decodes to the same float, so every possible value is
+		// worked out once here and DecompressNormal only has to index into these tables.
+		private static readonly float[] normal_xy_table = BuildNormalTable(0x3FF, 10);
+		private static readonly float[] normal_z_table = BuildNormalTable(0x1FF, 9);
 		/// <summary>
 		/// Values run from 0 for Lowest to 5 for Highest; H2Model maps each one to a different
 		/// piece index field of a permutation.
@@ -164,15 +169,10 @@
 		
 		public static VertexBuffer CreateVertexBuffer(HaloVertex[] vertexes, Render.Renderer renderer)
 		{
-			// The buffer is sized to the array, write-only and managed. Locking with offset 0 and
-			// size 0 locks the whole buffer, and the vertices are written in array order.
+			// The buffer is sized to the array, write-only and managed. The whole array is copied
+			// in one call, in array order, instead of boxing and writing each vertex separately.
 			VertexBuffer vb = new VertexBuffer(typeof(HaloVertex), vertexes.Length, renderer.Render_Device, Usage.WriteOnly, HaloVertex.FVF, Pool.Managed);
-			GraphicsStream vertexgs = vb.Lock(0, 0, LockFlags.None);
-			foreach (Model.HaloVertex vert in vertexes)
-			{
-				vertexgs.Write(vert);
-			}
-			vb.Unlock();
+			vb.SetData(vertexes, 0, LockFlags.None);
 			return vb;
 		}
 		public static IndexBuffer CreateIndexBuffer(short[] indices, Render.Renderer renderer)
@@ -186,41 +186,38 @@
 		
 		
 		//compression/decompression
+		/// <summary>
+		/// Fills a table indexed by a whole field, magnitude plus sign, using the same arithmetic
+		/// DecompressNormal has always applied to one component.
+		/// </summary>
+		private static float[] BuildNormalTable(int magnitude_mask, int sign_shift)
+		{
+			float[] table = new float[(magnitude_mask + 1) * 2];
+			for (int field = 0; field < table.Length; field++)
+			{
+				int magnitude = field & magnitude_mask;
+				float temp = (float)magnitude / magnitude_mask;
+				int sign = (field >> sign_shift) & 1;
+				if (sign == 1)
+				{
+					temp = 1 - temp;
+					temp = -temp;
+				}
+				table[field] = temp;
+			}
+			return table;
+		}
 		public static Vector3 DecompressNormal(int compressednormal)
 		{
-			Vector3 normal = new Vector3();
 			// Bits 0-9 hold the X magnitude and bit 10 its sign, bits 11-20 hold Y and bit 21 its
 			// sign, and bits 22-30 hold Z and bit 31 its sign. A set sign bit stores 1 minus the
 			// magnitude, so the value is subtracted from 1 and negated. For example, X bits 511
-			// with the sign set give -(1 - 511/1023), about -0.5005.
-			int x = compressednormal & 0x3FF;
-			float temp = (float)x / 0x3FF;
-			int xsign = (compressednormal & 0x400) >> 10;
-			if (xsign == 1)
-			{
-				temp = 1 - temp;
-				temp = -temp;
-			}
-			normal.X = temp;
-			int y = ((compressednormal >> 11) & 0x3FF);
-			temp = (float)y / 0x3FF;
-			int ysign = ((compressednormal >> 21) & 1);
-			if (ysign == 1)
-			{
-				temp = 1 - temp;
-				temp = -temp;
-			}
-			normal.Y = temp;
-			int z = ((compressednormal >> 22) & 0x1FF);
-			temp = (float)z / 0x1FF;
-			int zsign = ((compressednormal >> 31) & 1);
-			if (zsign == 1)
-			{
-				temp = 1 - temp;
-				temp = -temp;
-			}
-			normal.Z = temp;
-			return normal;
+			// with the sign set give -(1 - 511/1023), about -0.5005. Each whole field is used as
+			// an index into a table already holding that result; the Z mask drops the bits the
+			// arithmetic shift copies in from bit 31.
+			return new Vector3(normal_xy_table[compressednormal & 0x7FF],
+				normal_xy_table[(compressednormal >> 11) & 0x7FF],
+				normal_z_table[(compressednormal >> 22) & 0x3FF]);
 		}
 		/// <summary>
 		/// Works as the inverse of DecompressNormal. Convert.ToInt32 rounds half to even, so X =
